In the section written for an RCA event, the actions of that event and of every event its outgoing edges lead to land in one table, and the document links in another. A reader cannot tell which event an action or link belongs to, so follow-up has to be traced back in the application.

Number the events in that section's event table. Below it, list actions and document links event by event, under a heading with the event's number and name. Events with neither get no heading. A link shared by several events should appear under each of them.

The section for a single RCA event starts from a list called outgoingEvents, which holds the event itself first and then the targets of its outgoing edges. That list goes to WriteRcaEventTable, and afterwards the same list is walked twice more, once to pool all actions and once to pool all document links. Each pool ends up in a single table.

The pooling is where the information gets lost. The first loop adds conditionEvent.Actions to one shared list and keeps no trace of which event supplied which entry. The second loop does the same for links, and goes a step further by skipping any link already collected from an earlier event. By the time the tables are written, the ownership is no longer in the data at all, so no change to the table columns alone could bring it back.

A small example shows the effect. Take an event "Leak" with action A and link L, leading to "Valve open" with actions A and B and the same link L, and to "Alarm off" with nothing attached. Today the actions list is A, A, B and the links list is just L. The reader sees A twice with no explanation, and L once with no hint that two events rely on it.

With the new behaviour the event table has rows 1, 2 and 3 for those three events. Below it comes the heading "1. Leak" with A and then L, followed by "2. Valve open" with A and B and then L. "Alarm off" keeps row 3 in the table but gets no heading, because there is nothing to put beneath it. The repeated A now explains itself.

I considered adding an event column to the actions and links tables instead. Those tables are written by WriteActionsTable and WriteDocumentLinksTable on ReportTemplateBase, which other reports probably use too, and the actions table takes a shared column definition. Widening either for one kind of section would reach well beyond this job. Calling them once per event gives the same answer and leaves them alone.

So the per-event part becomes a method of its own, taking one event and its number, and the section method simply loops over outgoingEvents. The number passed is the list index plus one. WriteRcaEventTable numbers its rows from the array it makes of the same sequence, also index plus one, so heading and row agree as long as both keep the list order, and neither reorders anything.

Numbers matter because names alone are a weak key. Nothing here guarantees that two events have different names, and an event may well have an empty one. A heading that reads "2. " followed by nothing still points to exactly one row. Number 1 is always the event the section is about, since it stays first in the list.

The heading needs both collections before it is written, because an event with neither must produce nothing. That is why links are gathered up front alongside the actions, rather than after the actions table as they are now. The method returns early when both are empty, before it touches the writing context or adds a blank line, so events without follow-up leave no stray whitespace.

The check against duplicates stays, but its scope becomes one event. A link attached twice to the same event is still written once, while a link shared by two events shows under both. That is a deliberate difference from today: leaving it out under the second event would suggest that event has no such document. Actions keep their present treatment and are copied without any check for repeats.

Two edges leading to the same target are a corner I leave as it is. The list already receives one entry per edge, so such a target already has two rows; it will have two numbers and its follow-up under each. Collapsing the entries would change which rows the event table holds, and that is a separate decision.

WriteRcaEventTable is private, but the class is partial, so another part of it may also write such a table, for instance for the whole diagram. Numbers with no headings referring to them would be noise there. I therefore make numbering an optional argument that is off by default: a call with three arguments still gets four columns at 30, 44, 13 and 13 percent. From outside, the main form constructs the writer, runs Execute and reads DefaultReportCode, so nothing there has to change.

With numbering on, the widths become 6, 28, 42, 12 and 12, which still add up to 100. The four existing columns move right by one, and I express that with a single offset used by both the header and the rows, so the two cannot drift apart. The alternative of prefixing the number to the name cell would avoid the offset, but it would make the cell differ from the event's actual name. A narrow column is easier to scan.

The text for the new column needs some thought, because the other headers come from property descriptions and are probably localised. A literal English word would stand out in a translated report. A "#" needs no translation and is commonly understood, and the headings consist only of a number, a full stop and the event's own name. No new string resource is needed.

A test should build the three-event example and check that the table shows 1, 2 and 3, that headings appear for the first two only, and that L is written under both. It should also cover an event whose list holds no actions or links anywhere, where only the numbered table appears, and an event with links but no actions, where the heading is followed directly by the links. A last case should call the table without the numbering argument and confirm that the four columns and their texts are as today. I would also look at a rendered document once, since the spacing between the event heading and whatever title the actions table writes itself still has to be checked.

@@ -139,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Writes the events, actions and document links for a single RCA event.
+	/// Writes the numbered event table for a single RCA event, followed by the actions and
+	/// document links of each event in that table.
 	/// </summary>
 	/// <param name="docxHelper">The word serializer helper.</param>
 	 /// <param name="containerControl">The parent control on which content is being written.</param>
@@ -153,16 +154,49 @@
 		// The event itself stays first in the table, followed by its edge targets. Cast throws
 		// InvalidCastException if a target is not an RcaEvent.
 		outgoingEvents.AddRange(incidentEvent.OutgoingEdges.Select(edge => edge.ToIncidentEvent).Cast<Tordaza.BowTieXP.Data.Incidents.RcaEvent>());
-		WriteRcaEventTable(docxHelper, containerControl, outgoingEvents);
-
+		WriteRcaEventTable(docxHelper, containerControl, outgoingEvents, true);
+
+		// The numbers follow the row order of the table above, so each heading can be matched to
+		// its row.
+		for (var i = 0; i < outgoingEvents.Count; i++)
+		{
+			WriteRcaEventFollowUp(docxHelper, containerControl, outgoingEvents[i], i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Writes the actions and document links of one event under a heading with its number and name.
+	/// </summary>
+	/// <param name="docxHelper">The word serializer helper.</param>
+	/// <param name="containerControl">The parent control on which content is being written.</param>
+	/// <param name="rcaEvent">The event whose actions and document links are written.</param>
+	/// <param name="eventNumber">The number of the event in the event table.</param>
+	private static void WriteRcaEventFollowUp(DocxHelper docxHelper, SdtElement containerControl,
+		Tordaza.BowTieXP.Data.Incidents.RcaEvent rcaEvent, int eventNumber)
+	{
+		// An action or link shared by several events is listed under each of them.
 		var actions = new List<Tordaza.BowTieXP.Data.Action>();
-		foreach (var iEvent in outgoingEvents)
-		{
-			var conditionEvent = iEvent;
-			// Actions are added without deduplication, so an action shared by several events is
-			// listed once per event.
-			actions.AddRange(conditionEvent.Actions);
-		}
+		actions.AddRange(rcaEvent.Actions);
+
+		var documentLinks = new List<DocumentLink>();
+		foreach (var documentLink in rcaEvent.DocumentLinks)
+		{
+			// Within one event, document links are deduplicated with Contains.
+			if (!documentLinks.Contains(documentLink))
+			{
+				documentLinks.Add(documentLink);
+			}
+		}
+
+		// An event without actions and document links gets no heading.
+		if (!actions.Any() && !documentLinks.Any())
+		{
+			return;
+		}
+
+		docxHelper.SdtSetWritingContext(containerControl);
+		docxHelper.NewLine();
+		ReportTemplateBase.WriteHeading(docxHelper, eventNumber + ". " + rcaEvent.Name);
 
 		if (actions.Any())
 		{
@@ -173,21 +207,6 @@
 			ReportTemplateBase.WriteActionsTable(docxHelper, containerControl, bowTieCaseFile, actions.ToArray(), ReportTemplateBase.ActionTableColumns, false);
 		}
 
-		var documentLinks = new List<DocumentLink>();
-		foreach (var iEvent in outgoingEvents)
-		{
-			var conditionEvent = iEvent;
-			foreach (var documentLink in conditionEvent.DocumentLinks)
-			{
-				// Document links are deduplicated with Contains, so a link shared by several
-				// events appears once.
-				if (!documentLinks.Contains(documentLink))
-				{
-					documentLinks.Add(documentLink);
-				}
-			}
-		}
-
 		if (documentLinks.Any())
 		{
 			docxHelper.NewLine();
@@ -201,8 +220,9 @@
 	/// <param name="docxHelper">The word serializer helper.</param>
 	/// <param name="containerControl">The parent control on which content is being written.</param>
 	/// <param name="events">The associated events.</param>
+	/// <param name="numberEvents">Whether a leading column numbers the events, starting at 1.</param>
 	private static void WriteRcaEventTable(DocxHelper docxHelper, SdtElement containerControl,
-		IEnumerable<Tordaza.BowTieXP.Data.Incidents.RcaEvent> events)
+		IEnumerable<Tordaza.BowTieXP.Data.Incidents.RcaEvent> events, bool numberEvents = false)
 	{
 		docxHelper.SdtSetWritingContext(containerControl);
 
@@ -215,7 +235,11 @@
 		}
 
 		// Write out the table title
-		int[] cellPercents = new int[] { 30, 44, 13, 13 }; // Name, description, appearance, category
+		int[] cellPercents = numberEvents
+			? new int[] { 6, 28, 42, 12, 12 } // Number, name, description, appearance, category
+			: new int[] { 30, 44, 13, 13 }; // Name, description, appearance, category
+		// The number column, when present, moves the other columns one place to the right.
+		var firstColumn = numberEvents ? 1 : 0;
 
 		ReportTemplateBase.WriteHeading(docxHelper, StringTable.GetResourceString(400875));
 		docxHelper.NewLine();
@@ -224,10 +248,16 @@
 		var cells = docxHelper.GetNewCells(cellPercents);
 		// Header texts come from the first event's property descriptions, which requires the
 		// non-empty check above.
-		cells[0].Value = events2[0].GetPropertyDescription(StringTable.GetResourceString(5162));
-		cells[1].Value = events2[0].GetPropertyDescription(StringTable.GetResourceString(14444));
-		cells[2].Value = events2[0].GetPropertyDescription(StringTable.GetResourceString(22209));
-		cells[3].Value = events2[0].GetPropertyDescription(StringTable.GetResourceString(333119));
+		if (numberEvents)
+		{
+			// A symbol needs no translation, unlike the property descriptions.
+			cells[0].Value = "#";
+		}
+
+		cells[firstColumn].Value = events2[0].GetPropertyDescription(StringTable.GetResourceString(5162));
+		cells[firstColumn + 1].Value = events2[0].GetPropertyDescription(StringTable.GetResourceString(14444));
+		cells[firstColumn + 2].Value = events2[0].GetPropertyDescription(StringTable.GetResourceString(22209));
+		cells[firstColumn + 3].Value = events2[0].GetPropertyDescription(StringTable.GetResourceString(333119));
 		docxHelper.WriteTableRow(cells);
 
 		// Write out each event
@@ -235,16 +265,21 @@
 		{
 			var conditionEvent = events2[i];
 			cells = docxHelper.GetNewCells(cellPercents);
-			cells[0].Value = conditionEvent.Name;
-			cells[1].Value = conditionEvent.Description;
-
-			cells[2].Value = conditionEvent.CurrentAppearanceDescription;
+			if (numberEvents)
+			{
+				cells[0].Value = (i + 1).ToString();
+			}
+
+			cells[firstColumn].Value = conditionEvent.Name;
+			cells[firstColumn + 1].Value = conditionEvent.Description;
+
+			cells[firstColumn + 2].Value = conditionEvent.CurrentAppearanceDescription;
 
 			// The cell stays empty when the event has no category.
-			cells[3].Value = string.Empty;
+			cells[firstColumn + 3].Value = string.Empty;
 			if (conditionEvent.RcaEventCategory.IsNullValue == false)
 			{
-				cells[3].Value = conditionEvent.RcaEventCategory.Text;
+				cells[firstColumn + 3].Value = conditionEvent.RcaEventCategory.Text;
 			}
 
 			docxHelper.WriteTableRow(cells);
